Whether a name counts as an existing tag depends on which operation asks. Renaming and detaching want the exact title, creating ignores case but not surrounding spaces, and an automatic location tag is checked against content tags on rename. Users can therefore end up with "Paris" and "paris" side by side. Creating, renaming, attaching and detaching should all ignore case and surrounding whitespace, prefer an exact title, and treat manual and automatic location tags as one kind. Rename should judge the first entered name and never clash with the tag itself. Attaching to a tag matched this way should not animate it.

The class answers the question "is this name already a tag?" in several places, and the answers disagree. FindTag compares with string.Compare and ignoreCase, and insists on the identical ENPTagType. TagExists compares titles with ==. The attach and detach methods walk LocationTags or ContentTags and also use ==. TagMatchesNPItemGroup trims and lower-cases both sides and accepts either location type. Its own comment admits that it is looser than the other two.

The loosest of these is the one I want everywhere. TagMatchesNPItemGroup decides whether an item group belongs to a tag, so it most likely defines what ends up as one entry in m_Tags. If a stricter lookup says "no such tag" for a name that this comparison would merge, the class creates a second store item for something the user then sees as one tag.

Creation shows this. Take an existing content tag "Paris" and a call to CreateNewEmptyTag with " Paris ". Today string.Compare sees different strings, FindTag returns null, and MDataStoreUtils.CreateTag makes another item. With the common rule both names reduce to "paris", the existing tag comes back, and the GUIDs are attached to it. No second item is written.

Renaming is worse, because nothing merges afterwards. With content tags "Paris" and "Rome", renaming "Rome" to "paris" asks TagExists whether "Paris" == "paris". That is false, so the title is set and two tags differ only in case. Under the new lookup "Paris" is found as a loose match, the already-exists message appears and the method returns before the title is touched.

The rename check also gets the kind wrong. It passes tag.TagType == ENPTagType.LocationTag, which is false for AutomaticLocationTag, so an automatic location tag is compared with content tags. It can be refused because of an unrelated content tag and can take the name of another location tag unnoticed. Handing over the tag's type and comparing kinds removes both errors.

A third flaw in the rename is that the whole text of the box is checked, although StringToList may split it into several names and only tagNames[0] becomes the title. Assuming a comma separates names, entering "Paris, Berlin" while "Paris" exists passes today, because no title equals the combined text. I split first and check the first name, and the message then quotes that name. Further names need no refusal: CreateNewEmptyTag attaches the items to an existing tag or creates one.

Once the comparison ignores case, the tag being renamed would collide with itself. Correcting "paris" to "Paris" works today only because the match is exact, and it must keep working. So the lookup takes a tag to skip, and the rename passes its own. One visible consequence is that confirming an unchanged name no longer raises the already-exists message. It simply writes the same title again, which I find more sensible than being told that the tag is in its own way.

I put the rule into two small predicates, IsSameTagName and IsSameTagKind, and let FindTag be the only search. The alternative is to loosen each loop where it stands, but that leaves the same decision spread over the class, which is how it drifted apart. TagExists has no purpose left after that: the rename can ask FindTag directly and compare with null. TagMatchesNPItemGroup keeps its switch on the mime type, since it starts from a string and not from an ENPTagType, but it takes the shared name comparison.

For the comparison itself I keep ToLower and Trim as in TagMatchesNPItemGroup and do not carry over string.Compare. A culture-sensitive compare can call some differently spelled strings equal that a lower-cased == keeps apart, and then lookup and merge would disagree again in rare cases. The helper returns false when either name is null. FindTag tolerates a null title today, and calling ToLower on it would throw.

Loosening a search raises the question of which tag wins when several match. A session in which a rename has already produced "Paris" and "paris" can hold both. Someone detaching "paris" gets exactly that tag today, and a plain first-match search could remove the items from "Paris". FindTag therefore returns at once on an identical title and only remembers the first loose match until the loop ends. Callers who pass a unique exact title get the same tag as before.

Treating the two location types as one kind changes creation as well. Asking CreateNewEmptyTag for a manual location tag while an automatic one of that name exists returns the automatic one, where today a second item is created. Attaching already behaves that way for an exact title, because it walks LocationTags. TagMatchesNPItemGroup also accepts both types for the location mime type. Content tags stay apart, so a content tag "Paris" never blocks a location tag "Paris".

The attach methods still search before calling CreateNewEmptyTag, and this is deliberate. For an existing tag CreateNewEmptyTag may bring its UIElement into view and run a scale animation, which suits typing a new tag but not attaching one. Today a name that differs only in case falls through and triggers it. After the change such a name is found directly and the items are attached quietly. Names with no match still go on to CreateNewEmptyTag, which applies its own checks. The detach methods return false without a match, as now, but "paris" finds "Paris".

No public signature changes. The main window takes the controller from NPUIGlobals, and the tag manager reads Tags and watches TagsProperty, none of which this work touches. One weakness stays: if StringToList yields an empty list, tagNames[0] fails as it does today, only before the name check. Whether an empty entry can get that far still has to be checked in the dialog.

Tests should fix the rule as a table of names against a content tag "Paris": "Paris", "paris" and " PARIS " all find it, "Pari" does not, and a location lookup for "Paris" does not either. A second group covers the rename: "Rome" to "paris" is refused, "paris" to "Paris" on the same tag succeeds, and an automatic location tag is refused the name of a manual one but not that of a content tag. A last case holds "Paris" and "paris" together and checks that detaching "paris" leaves "Paris" alone.

@@ -233,27 +233,63 @@
         #endregion
 
         /// <summary>
-        /// This Method tries to find a tag by the given tags name.
+        /// Decides whether two names stand for the same tag. Case and surrounding whitespace do
+        /// not count.
+        /// </summary>
+        private static bool IsSameTagName(string strFirst, string strSecond)
+        {
+            if (strFirst == null || strSecond == null)
+            {
+                return false;
+            }
+
+            return strFirst.ToLower().Trim() == strSecond.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Decides whether two tag types are of the same kind. Manual and automatic location tags
+        /// form one kind, every other type is a kind of its own.
+        /// </summary>
+        private static bool IsSameTagKind(ENPTagType eFirst, ENPTagType eSecond)
+        {
+            return eFirst == eSecond
+                || (eFirst == ENPTagType.LocationTag && eSecond == ENPTagType.AutomaticLocationTag)
+                || (eFirst == ENPTagType.AutomaticLocationTag && eSecond == ENPTagType.LocationTag);
+        }
+
+        /// <summary>
+        /// This Method tries to find a tag by the given tags name. A tag with exactly this title
+        /// wins over one that differs in case or surrounding whitespace.
         /// </summary>
         /// <param name="strTagName">Name of the tag to find.</param>
+        /// <param name="eType">Type of the tag to find. Tags of the same kind match too.</param>
+        /// <param name="tagToSkip">A tag that is never returned, or null to search all tags.</param>
         /// <returns>The tag or null if the tag can't be found.</returns>
-        private NPTagData FindTag(string strTagName, ENPTagType eType)
-        {
+        private NPTagData FindTag(string strTagName, ENPTagType eType, NPTagData tagToSkip)
+        {
+            NPTagData looseMatch = null;
+
             foreach (NPTagData tag in m_Tags)
             {
-
-                // check that we look for the right tag type too
-                if (tag.TagType == eType)
-                {
-                    // Case-insensitive, so "Paris" finds an existing "paris" of the same type.
-                    if (string.Compare(tag.Title, strTagName, true) == 0)
-                    {
-                        return tag;
-                    }
-                }
-            }
-
-            return null;
+                // check that we look for the right kind of tag too
+                if (tag == tagToSkip || !IsSameTagKind(tag.TagType, eType))
+                {
+                    continue;
+                }
+
+                if (tag.Title == strTagName)
+                {
+                    return tag;
+                }
+
+                // Only remembered, because an exact title may still follow.
+                if (looseMatch == null && IsSameTagName(tag.Title, strTagName))
+                {
+                    looseMatch = tag;
+                }
+            }
+
+            return looseMatch;
         }
 
         /// <summary>
@@ -276,7 +312,9 @@
                 strTagName = strTagName.Substring(0, 255);
             }
 
-            NPTagData tag = FindTag(strTagName, type);
+            // For location tags this may be a manual or an automatic one, whatever type was
+            // asked for.
+            NPTagData tag = FindTag(strTagName, type, null);
 
             if (tag == null)
             {
@@ -367,21 +405,20 @@
                 dlg.TagName.Text = tag.Title;
                 if (dlg.ShowDialog() == true)
                 {
-                    // This check is an exact, case-sensitive title match. A tag of type
-                    // AutomaticLocationTag passes false here, so it is checked against content tag
-                    // names.
-                    if (TagExists(dlg.TagName.Text, tag.TagType == ENPTagType.LocationTag))
-                    {
-                        string message = String.Format(NPResourceUtilities.GetUIString("IDS_TAG_EXISTS_ALREADY"), dlg.TagName.Text);
+                    // The entered text may hold several names. Only the first one becomes the
+                    // title of this tag, so only that one must not belong to another tag. The tag
+                    // itself is skipped, so the case of its title can be corrected.
+                    List<string> tagNames = StringUtilities.StringToList(dlg.TagName.Text);
+
+                    if (FindTag(tagNames[0], tag.TagType, tag) != null)
+                    {
+                        string message = String.Format(NPResourceUtilities.GetUIString("IDS_TAG_EXISTS_ALREADY"), tagNames[0]);
                         NPMessageBox.Show(NPUIGlobals.MainWindow, message, NPResourceUtilities.GetUIString("IDS_FAILED_TO_RENAME_TAG"));
                         return;
                     }
                     
-                    // The entered text may hold several names. The first one renames this tag, and
-                    // each further name becomes a new tag of the same type, linked to the same
-                    // items.
-                    List<string> tagNames = StringUtilities.StringToList(dlg.TagName.Text);
-
+                    // The first name renames this tag. The items are also linked to a tag for each
+                    // further name, which is created if there is none yet.
                     tag.Title = tagNames[0];
 
                     // Writes the changed title of the tag's item groups back to the data store.
@@ -432,38 +469,7 @@
         }
 
         /// <summary>
-        /// check if there is already a tag by that name.
-        /// </summary>
-        bool TagExists(string strName, bool locationTag)
-        {
-            foreach (NPTagData tag in m_Tags)
-            {
-                if (tag.Title == strName)
-                {
-                    switch (tag.TagType)
-                    {
-                        case ENPTagType.LocationTag:
-                        case ENPTagType.AutomaticLocationTag:
-                            if (locationTag)
-                            {
-                                return true;
-                            }
-                            break;
-                        case ENPTagType.ContentTag:
-                            if (!locationTag)
-                            {
-                                return true;
-                            }
-                            break;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Determines if tag has same title as ig and "is of same kind" as contained in strMimeType:
+        /// Determines if tag has same name as ig (see IsSameTagName) and "is of same kind" as contained in strMimeType:
         /// If strMimeType is NPStringConstants.LocationTagMimeType it returns only true if tag.TagType == ENPTagType.LocationTag or tag.TagType == ENPTagType.AutomaticLocationTag
         /// If strMimeType is NPStringConstants.ContentTagMimeType it returns only true if tag.TagType == ENPTagType.ContentTag
         /// </summary>
@@ -473,8 +479,8 @@
         /// <returns></returns>
         private bool TagMatchesNPItemGroup(NPTagData tag, NPItemGroup ig, string strMimeType)
         {
-            // Titles compare trimmed and lower-cased, which is looser than FindTag and TagExists.
-            if (tag.Title.ToLower().Trim() == ig.Name.ToLower().Trim())
+            // The same comparison as in FindTag, so a name that matches here is also found there.
+            if (IsSameTagName(tag.Title, ig.Name))
             {
                 switch (strMimeType)
                 {
@@ -635,16 +641,13 @@
                 return false;
             }
 
-            // This is an exact, case-sensitive title match. A name differing only in case falls
-            // through to CreateNewEmptyTag, which matches case-insensitively and attaches the
-            // items to the existing tag.
-            foreach (NPTagData tag in LocationTags)
-            {
-                if (tag.Title == strLocTag)
-                {
-                    tag.AddItemsFromGUIDs(GUIDs);
-                    return true;
-                }
+            // An existing tag gets the items directly, without the animation that
+            // CreateNewEmptyTag would start for it.
+            NPTagData tag = FindTag(strLocTag, ENPTagType.LocationTag, null);
+            if (tag != null)
+            {
+                tag.AddItemsFromGUIDs(GUIDs);
+                return true;
             }
 
             NPTagData newTag = CreateNewEmptyTag(strLocTag, ENPTagType.LocationTag, GUIDs);
@@ -657,17 +660,16 @@
 
         public bool DetachLocationTagToItems(string strLocTag, List<string> GUIDs)
         {
-            // Returns false when no location tag has exactly this title. The items are then left
-            // unchanged.
-            foreach (NPTagData tag in LocationTags)
-            {
-                if (tag.Title == strLocTag)
-                {
-                    tag.RemoveItemsFromGUIDs(GUIDs);
-                    return true;
-                }
-            }
-            return false;
+            // Returns false when FindTag knows no location tag of this name. The items are then
+            // left unchanged.
+            NPTagData tag = FindTag(strLocTag, ENPTagType.LocationTag, null);
+            if (tag == null)
+            {
+                return false;
+            }
+
+            tag.RemoveItemsFromGUIDs(GUIDs);
+            return true;
         }
 
         public bool AttachContentTagToItems(string strContTag, List<string> GUIDs)
@@ -679,13 +681,11 @@
 
 
             // The same matching rules apply as for location tags in AttachLocationTagToItems.
-            foreach (NPTagData tag in ContentTags)
-            {
-                if (tag.Title == strContTag)
-                {
-                    tag.AddItemsFromGUIDs(GUIDs);
-                    return true;
-                }
+            NPTagData tag = FindTag(strContTag, ENPTagType.ContentTag, null);
+            if (tag != null)
+            {
+                tag.AddItemsFromGUIDs(GUIDs);
+                return true;
             }
 
             NPTagData newTag = CreateNewEmptyTag(strContTag, ENPTagType.ContentTag, GUIDs);
@@ -696,16 +696,15 @@
 
         public bool DetachContentTagToItems(string strContTag, List<string> GUIDs)
         {
-            // Returns false when no content tag has exactly this title.
-            foreach (NPTagData tag in ContentTags)
-            {
-                if (tag.Title == strContTag)
-                {
-                    tag.RemoveItemsFromGUIDs(GUIDs);
-                    return true;
-                }
-            }
-            return false;
+            // Returns false when FindTag knows no content tag of this name.
+            NPTagData tag = FindTag(strContTag, ENPTagType.ContentTag, null);
+            if (tag == null)
+            {
+                return false;
+            }
+
+            tag.RemoveItemsFromGUIDs(GUIDs);
+            return true;
         }
     }
 }
